The "updated" status does not mean what the class description says. It should mean an app's version differs from the newest version detected on active devices. Today the active-apps map keeps the version from whichever device was seen most recently, even if that version is older. An inventory entry with no version can also wipe out a known version, so every app then reads as "installed". Versions are compared as raw text, so "1.2" and "1.2.0" look different. Statuses need to reflect the highest version actually present across devices, using sensible version ordering.

Right now `BuildActiveAppsMap` walks every device's app set and splits each key on `|` into name, vendor and an optional version. For each app name it keeps a single entry and replaces it only when the current device's last-seen timestamp is later than the stored one. The stored `LatestVersion` is therefore not the latest version in any real sense. It is the version on the most recently seen device. `ComputeAppStatus` then treats that value as the reference and reports "updated" for any app whose version text is not equal to it, ignoring case.

Here is a concrete case. Device A, last seen at 10:00, carries `Foo|Acme|2.0`. Device B, last seen at 11:00, carries `Foo|Acme|1.9`. Today the map holds Foo → ("1.9", 11:00). So `ComputeAppStatus("Foo", "2.0", map)` returns "updated" and `ComputeAppStatus("Foo", "1.9", map)` returns "installed". That is backwards: the app on the newest version gets flagged and the outdated one passes. With the change, the map holds Foo → ("2.0", 11:00). "2.0" gives "installed" and "1.9" gives "updated".

A second failure comes from keys without a version. The `appSet` documentation says a key is `name|vendor` when the version is unknown. Suppose device B instead reports `Foo|Acme` with no version. The split gives two parts, `appVersion` becomes null, and because B is newer the entry becomes (null, 11:00). `ComputeAppStatus` then hits its "versions are missing" branch and returns "installed" for every Foo, whatever its version. One device with incomplete inventory is enough to hide every outdated copy. Under the new aggregation, a missing or blank version never replaces a known one, so the entry stays at "2.0".

The fix is to rebuild the aggregation so the two halves of the tuple are tracked separately. `LatestVersion` becomes the highest version seen across all devices carrying the app. `LastSeenAt` becomes the most recent last-seen timestamp among those devices. The first sighting of an app still stores whatever it has, version or null. After that, the timestamp is the maximum of the stored value and the current device's value, and the version comes from a helper that picks the newer of two candidates, returning the non-blank one when only one is present. I also trim the parsed version and treat a whitespace-only segment as absent. That matches how `ComputeAppStatus` already treats blank versions.

"Highest version" needs an ordering, and plain string comparison is wrong for versions: ordinally "1.10" sorts before "1.9". `System.Version.TryParse` is tempting, but it only accepts two to four purely numeric components. It would fail on common inventory strings like "2.1.0-beta" or "10.0.19045.3693.1". That would force a fallback path anyway.

So I write a small segment-wise comparer. It strips a leading "v", splits on `.`, `-`, `+` and `_`, and walks the segments in parallel, padding the shorter side with "0". This padding makes "1.2" and "1.2.0" compare equal. When both segments parse as integers they compare numerically. When both are text they compare ordinally, ignoring case, which keeps the case-insensitive behaviour of the old `Equals` call.

A numeric segment against a text segment is the interesting case. I rank the number higher. That ordering makes "1.2.0" newer than "1.2.0-beta": the padded "0" on the release side beats "beta". This is the ordering a maintainer would expect for prerelease tags, and the rule falls out naturally rather than needing semver parsing.

`ComputeAppStatus` must use the same comparer. Otherwise the map could hold "1.2.0" while a caller passes "1.2", and the mismatch would flag a phantom update. The raw `Equals` therefore becomes a check that the comparer returns zero. The "installed" and "updated" strings, the early returns for a blank name, an unknown app and missing versions, and the batch helper all stay exactly as they are. Callers pass the same arguments and get the same three status strings; only the choice between "installed" and "updated" gets more accurate.

Some behaviour is left alone. Devices absent from `lastSeenByDevice` still default to `DateTimeOffset.MinValue`, so they still contribute versions. A device's timestamp no longer decides which version wins, so it matters less now anyway. The map remains keyed by name with `OrdinalIgnoreCase`, and the vendor part is still parsed but not used for keying. Changing the key would change which apps collapse together, which is beyond what this task asks. The comments describing the map and the old "most recently seen device" rule become false and must be rewritten. The class summary should also say how "newest" is decided.

Tests should pin down several cases. An older version on a later-seen device must not displace a newer one. A versionless key on a later-seen device must leave the known version intact while still advancing `LastSeenAt`. "1.10" must be chosen over "1.9". "1.2" and "1.2.0", and "V1.2" and "1.2", must both yield "installed". A release must rank above its "-beta" prerelease. One more case is an app whose only sightings have no version: it should keep a null version and still report "installed", as it does today.

@@ -5,10 +5,14 @@
 /// Instead of relying on cached appStatus, we dynamically determine:
 /// - "installed" = app exists in active devices (any version)
 /// - "updated" = app exists with a version different from the newest detected
+///   (newest = highest version across active devices, compared segment by segment,
+///   so "1.10" is newer than "1.9" and "1.2" equals "1.2.0")
 /// - "uninstalled" = app was in inventory but no longer appears on active devices
 /// </summary>
 public static class AppStatusCalculator
 {
+    private static readonly char[] VersionSeparators = { '.', '-', '+', '_' };
+
     /// <summary>
     /// Computes app status for a single app by checking active devices and versions.
     /// </summary>
@@ -32,14 +36,18 @@
         if (string.IsNullOrWhiteSpace(appVersion) || string.IsNullOrWhiteSpace(latestVersion))
             return "installed";
 
-        // App exists in active devices - check if this is latest version
-        var isLatest = appVersion.Equals(latestVersion, StringComparison.OrdinalIgnoreCase);
+        // App exists in active devices - check if this is the newest version detected.
+        // Compare by version segments rather than raw text so "1.2" and "1.2.0" match.
+        var isLatest = CompareVersions(appVersion, latestVersion) == 0;
         return isLatest ? "installed" : "updated";
     }
 
     /// <summary>
     /// Builds a map of appName -> (latestVersion, lastSeenTimestamp) from device inventory.
     /// Used for batch status computation when processing multiple apps.
+    /// The version recorded for each app is the highest version found on any device, and the
+    /// timestamp is the most recent last_seen among the devices carrying the app. Entries
+    /// without a version never replace a known version.
     /// </summary>
     /// <param name="appsByDevice">Device -> SET of apps on that device, each keyed name|vendor, or name|vendor|version when the version is known</param>
     /// <param name="lastSeenByDevice">Device -> last_seen timestamp</param>
@@ -53,7 +61,7 @@
         if (appsByDevice == null || appsByDevice.Count == 0)
             return map;
 
-        // Aggregate apps across all devices - keep the entry from the most recently seen device
+        // Aggregate apps across all devices - keep the highest version and the latest sighting
         foreach (var (deviceId, appSet) in appsByDevice)
         {
             var deviceLastSeen = lastSeenByDevice.TryGetValue(deviceId, out var ls) ? ls : DateTimeOffset.MinValue;
@@ -63,17 +71,71 @@
                 var parts = appKey.Split('|', 3);
                 var appName = parts[0];
                 var appVendor = parts.Length > 1 ? parts[1] : string.Empty;
-                var appVersion = parts.Length > 2 ? parts[2] : null;
+                var appVersion = parts.Length > 2 && !string.IsNullOrWhiteSpace(parts[2])
+                    ? parts[2].Trim()
+                    : null;
 
-                if (!map.TryGetValue(appName, out var existing) ||
-                    deviceLastSeen > existing.LastSeenAt)
+                if (!map.TryGetValue(appName, out var existing))
                 {
                     map[appName] = (appVersion, deviceLastSeen);
+                    continue;
                 }
+
+                var newestVersion = PickNewerVersion(existing.LatestVersion, appVersion);
+                var newestSeen = deviceLastSeen > existing.LastSeenAt ? deviceLastSeen : existing.LastSeenAt;
+                map[appName] = (newestVersion, newestSeen);
             }
         }
 
         return map;
+    }
+
+    /// <summary>
+    /// Returns the newer of two versions; a missing version never wins over a known one.
+    /// </summary>
+    private static string? PickNewerVersion(string? current, string? candidate)
+    {
+        if (string.IsNullOrWhiteSpace(current))
+            return candidate;
+        if (string.IsNullOrWhiteSpace(candidate))
+            return current;
+
+        return CompareVersions(candidate, current) > 0 ? candidate : current;
+    }
+
+    /// <summary>
+    /// Compares two version strings segment by segment. Numeric segments compare numerically,
+    /// text segments compare case-insensitively, and a numeric segment ranks above a text one
+    /// (so "1.2.0" is newer than "1.2.0-beta"). Missing segments count as "0".
+    /// </summary>
+    private static int CompareVersions(string left, string right)
+    {
+        var leftParts = left.Trim().TrimStart('v', 'V').Split(VersionSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var rightParts = right.Trim().TrimStart('v', 'V').Split(VersionSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var length = Math.Max(leftParts.Length, rightParts.Length);
+
+        for (var i = 0; i < length; i++)
+        {
+            var l = i < leftParts.Length ? leftParts[i] : "0";
+            var r = i < rightParts.Length ? rightParts[i] : "0";
+            var leftIsNumber = long.TryParse(l, out var leftNumber);
+            var rightIsNumber = long.TryParse(r, out var rightNumber);
+
+            int cmp;
+            if (leftIsNumber && rightIsNumber)
+                cmp = leftNumber.CompareTo(rightNumber);
+            else if (leftIsNumber)
+                cmp = 1;
+            else if (rightIsNumber)
+                cmp = -1;
+            else
+                cmp = string.Compare(l, r, StringComparison.OrdinalIgnoreCase);
+
+            if (cmp != 0)
+                return cmp;
+        }
+
+        return 0;
     }
 
     /// <summary>
